A highscore row can show the wrong text colours. The selected colours are written only when `selected` changes value. The initial colours exist only because `OnValidate` stored them in the editor. A row that never went through `OnValidate`, or that is set to the value it already holds, keeps whatever colour its labels had, so an unselected row can look selected.

The editor preview also finds its labels differently from runtime: inactive labels are skipped, which can shift the columns or throw.

Every row's labels should always match its rank and selected state, using the same rules in the editor and at runtime.

The `selected` setter only does work inside `if (m_selected != value)`. Its own comment says the initial colours come from `OnValidate` in the editor. So the runtime code assumes the labels already hold the colour for the serialized `m_selected` before anything runs. That holds for a row saved in a scene or prefab after `OnValidate` has written to it. It does not hold for any row whose labels were never touched by that callback.

The program also builds rows in code with `Add<HighscoreRow>(Node("row" + i, table))`. `OnValidate` is an editor callback and probably never runs for such a row. Its labels keep their own vertex colour, which for a fresh TextMeshProUGUI is probably opaque white.

Take `m_selected` as false and the labels as opaque white. Assigning `selected = false` skips the branch, so the labels stay at (1, 1, 1, 1). That equals `_selectedColor`, so every unselected row looks exactly like the selected one. Assigning `selected = true` and then `false` would fix that row, but only by accident of the order. Under the change, `selected = false` writes `_textColor`, which is (1, 1, 1, 0.5). `selected = true` writes `_selectedColor`, whatever the labels held before.

The second weakness is in how labels are found. `Awake` calls `GetComponentsInChildren<TextMeshProUGUI>(true)`, so inactive labels are included. `OnValidate` calls the overload without the flag, which skips inactive children. If the date label's object is inactive while someone edits the row, `labels[2]` in `OnValidate` becomes the score label and `labels[3]` is out of range. The editor then throws, or writes the score text into the wrong column, while runtime binds all four correctly.

Both problems come from one cause. The rules for turning fields into label state are written twice, in the setters and in `OnValidate`, and the two copies have drifted. One copy finds labels with a different flag. The other depends on the first having run. I want one place that binds the labels, one that applies the rank, and one that applies the selected colours. The setters, `Awake` and `OnValidate` should all go through those.

For binding, I move the body of `Awake` into a helper that always passes `true`. `OnValidate` now uses the same lookup and assigns the same private fields. That is harmless, since those fields are not serialized and `Awake` rebinds them at runtime. `transform.GetChild(0)` stays the source of the background row in both paths, as it already is.

For the rank, the text rule `(m_rank > 99) ? ">99" : m_rank.ToString()` and the stripe rule `m_rank < 10 && m_rank % 2 == 1` move into one helper. The rank setter calls it after storing `(uint)value`, and `OnValidate` calls it too. A rank of 3 still shows "3" with the stripe on, and a rank of 4 shows "4" with the stripe off. A negative value still wraps and shows ">99", and the comment about that stays beside the cast. Nothing about the rank's behaviour changes; the rules simply live in one place.

For the colours, the helper picks `m_selected ? _selectedColor : _textColor` once and writes it to all four labels. The `selected` setter now stores the value and always calls the helper. I considered keeping the change check and only seeding colours in `Awake`. But writing four colours is cheap, and an unconditional write is also correct if anything else has changed a label's colour in between. The setter's comment changes to say that colours are written on every assignment.

`Awake` also applies the colours once after binding, so a row shows its current state even if `selected` is never assigned. `SetHighscore` already calls `Awake()` by hand before the setters. That now also re-applies the colours for the current `m_selected`. This is idempotent, so a caller that sets `selected` before or after `SetHighscore` ends with the same colours as before.

The date stays out of `OnValidate`, as before, because `m_date` is not serialized. The player and play-time setters already write on every assignment, so they need no change. `OnValidate` keeps writing the player and score text directly through the bound fields. The public surface (`rank`, `player`, `date`, `playTime`, `selected`, `SetHighscore`) keeps its names and signatures. Callers that look rows up with `GetComponentsInChildren<HighscoreRow>(true)` and call into them keep working.

One edge case carries over unchanged. If `selected` is assigned on a row whose `Awake` has not run, the label fields are null. That was already true before, since the old branch also dereferenced them. The usual path goes through `SetHighscore`, which binds first. Another is a row with fewer than four labels, which still fails at indexing in both paths. The difference is that both paths now fail or succeed the same way.

A test should build a row in code with four labels left at opaque white, run `Awake`, and check that all four have alpha 0.5. Then it should assign `selected = false` and check that the alpha is still 0.5, assign `true` and check for white, and assign `true` again and check that nothing changes. A second check should deactivate the date label in the editor and confirm that `OnValidate` still writes the score text into the fourth label without throwing. A third should confirm that ranks 1, 9, 10 and 100 give "1"/stripe, "9"/stripe, "10"/no stripe and ">99"/no stripe.

@@ -34,9 +34,7 @@
         set {
             // A negative value wraps to a large uint and then shows as ">99".
             m_rank = (uint)value;
-            m_txtRank.text = (m_rank > 99) ? ">99" : m_rank.ToString();
-            // Only odd ranks below 10 (1, 3, 5, 7, 9) get the striped background row.
-            m_rowBG.SetActive(m_rank < 10 && m_rank % 2 == 1);
+            ApplyRank();
         }
     }
 
@@ -67,16 +65,10 @@
     public bool selected {
         get { return m_selected; }
         set {
-            // Colours are written only on change. The initial colours come from OnValidate in the
-            // editor.
-            if (m_selected != value)
-            {
-                m_selected = value;
-                m_txtRank.color = value ? _selectedColor : _textColor;
-                m_txtPlayer.color = value ? _selectedColor : _textColor;
-                m_txtDate.color = value ? _selectedColor : _textColor;
-                m_txtScore.color = value ? _selectedColor : _textColor;
-            }
+            // Colours are written on every assignment, so a row that never went through
+            // OnValidate (e.g. one built at runtime) still gets the right colours.
+            m_selected = value;
+            ApplySelectedColors();
         }
     }
 
@@ -95,11 +87,12 @@
         }
     }
 
-    // ==== callbacks ====
+    // ==== private helpers ====
 
-    void Awake()
+    void BindLabels()
     {
-        // get component references in children
+        // Inactive labels are included so that the indices always match the four columns, in
+        // the editor as well as at runtime.
         var labels = GetComponentsInChildren<TextMeshProUGUI>(true);
         m_txtRank = labels[0];
         m_txtPlayer = labels[1];
@@ -108,24 +101,40 @@
         m_rowBG = transform.GetChild(0).gameObject;
     }
 
+    void ApplyRank()
+    {
+        m_txtRank.text = (m_rank > 99) ? ">99" : m_rank.ToString();
+        // Only odd ranks below 10 (1, 3, 5, 7, 9) get the striped background row.
+        m_rowBG.SetActive(m_rank < 10 && m_rank % 2 == 1);
+    }
+
+    void ApplySelectedColors()
+    {
+        var color = m_selected ? _selectedColor : _textColor;
+        m_txtRank.color = color;
+        m_txtPlayer.color = color;
+        m_txtDate.color = color;
+        m_txtScore.color = color;
+    }
+
+    // ==== callbacks ====
+
+    void Awake()
+    {
+        // get component references in children
+        BindLabels();
+        // Apply the colours for the current state, since the selected setter may never be
+        // called for this row.
+        ApplySelectedColors();
+    }
+
     void OnValidate()
     {
-        // get components
-        var labels = GetComponentsInChildren<TextMeshProUGUI>();
-        var txtRank = labels[0];
-        var txtPlayer = labels[1];
-        var txtDate = labels[2];
-        var txtScore = labels[3];
-
-        // Same rules as the setters. The date is skipped because it is not serialized.
-        transform.GetChild(0).gameObject.SetActive(m_rank < 10 && m_rank % 2 == 1);
-        txtRank.text = (m_rank > 99) ? ">99" : m_rank.ToString();
-        txtPlayer.text = m_player;
-        txtScore.text = TimerUtil.TimerToString(m_playTime, true);
-
-        txtRank.color = m_selected ? _selectedColor : _textColor;
-        txtPlayer.color = m_selected ? _selectedColor : _textColor;
-        txtDate.color = m_selected ? _selectedColor : _textColor;
-        txtScore.color = m_selected ? _selectedColor : _textColor;
+        // Same lookup and rules as at runtime. The date is skipped because it is not serialized.
+        BindLabels();
+        ApplyRank();
+        m_txtPlayer.text = m_player;
+        m_txtScore.text = TimerUtil.TimerToString(m_playTime, true);
+        ApplySelectedColors();
     }
 }
